When a blood test is reported in mmol/l, the norm ranges next to the value come out as raw multiplication results. A configured norm of 100 mg/dl, for example, ends up in the output as something like 5.54994394556615. Nobody can read such a range at a glance, and the digits suggest a precision the configured norms never had. Converted norms should appear with a sensible number of decimals, normally two, while very small norms must stay meaningful and not collapse to zero. Norms that need no conversion, the units and the conversion factors should stay as they are.

The mmol/l branch writes four attributes on the `normValues` element, and each one is a configured norm multiplied by a factor and passed straight to `ToString()`. With `Milli` set the factor is 5.54994394556615E-02, otherwise it is 0.621. A plain `ToString()` on a double prints as many digits as the runtime considers significant, so whatever the multiplication yields lands in the XML.

For a `Milli` norm of 100, the present line gives roughly 5.54994394556615. The comment beside it says "about 5.55", which is clearly what a reader is meant to see. A lower norm of 70 gives about 3.88496, again with a long tail. The 0.621 branch is milder, because 14 becomes 8.694, but a norm with a decimal of its own picks up three more there. The configured numbers have two or three meaningful digits at best, so the tail carries no information.

The rounding belongs where the conversion happens. I could leave it to whatever renders the XML, but that side receives only a finished string in the current culture and would have to parse it before it could round. Here the number is still a double, and this is the only place that knows it is the product of a conversion and not something a person typed into the configuration.

The simplest approach would be a fixed format with two decimals. That suits the usual ranges but fails for small ones. A `Milli` norm of 0.05 converts to about 0.0028, and two decimals would turn it into 0, which is worse than a long number because it states a wrong limit. A three-digit general format handles small values, but it switches to exponent notation from 1000 upwards, so a large norm would print as something like 1.11E+03. Neither is acceptable in a report.

So I let the number of decimals depend on the size of the converted norm. It starts at two. While the magnitude is above zero and below 0.1, I multiply it by ten and allow one more decimal, up to a limit of six. Anything from 0.1 upwards keeps two decimals, and anything smaller keeps about two significant digits. The upper limit is also needed because `Math.Round` refuses more than fifteen decimals, and six is far below any norm that makes sense in mmol/l.

With the new lines, a `Milli` norm of 100 is written as 5.55 and one of 70 as 3.88. A norm of 14 without `Milli` is written as 8.69. A `Milli` norm of 0.5 converts to about 0.02775, takes one extra decimal and is written as 0.028. The 0.05 case takes two extra decimals and is written as 0.0028. Trailing zeros are not padded, so a `Milli` norm of 110 appears as 6.1 and not 6.10, which matches how a plain double prints anyway.

Zero and negative norms need a short look. Zero never enters the loop and prints as 0, as it does today. A negative number, should someone use one as a marker, is judged by its absolute value, so a `Milli` norm of -1 becomes -0.055 and keeps its sign. The decimal separator still follows the current culture, because I keep the parameterless `ToString()`. Whatever reads the attributes probably relies on that, and changing it would be a separate question.

The two halves of the branch differ only in the factor, so I choose the factor once and write the four attributes once. This keeps the rounding from being applied in one half and forgotten in the other. The factors keep their exact values, and the multiplication itself is unchanged; only its result is rounded. Norms that are not converted never reach the new method, since this branch is its only caller. `Math` needs the `System` namespace, so that import comes in as well, and the summary at the top of the file should mention the rounding.

There is one consequence to be aware of. If the output side compares the value with these attributes to mark results outside the norm, the limits move slightly, for example from 8.694 to 8.69. Whether it does so still has to be checked. The shift is at most half a unit in the last printed decimal, and the reader then judges by the same limit that is printed. The entered value itself comes from the input control through `ModuleUI` and is not rounded here.

A test should build a record whose `CurrentUnit` is not `GermanStandard` and check the four attributes for both factors: 100 to 5.55 with `Milli` and 14 to 8.69 without. It should also pin 0.5 to 0.028 and 0.05 to 0.0028 with `Milli`, and zero to 0. A norm large enough to convert to more than 1000 is worth including, to show that no exponent appears. The expected strings should be built with the culture the test runs under, or the culture should be fixed, because the separator depends on it.

@@ -2,11 +2,13 @@
  * Stores one blood test result per record, holding a test id, the entered value, a scale position
  * and a unit code, in the "KleinesBlutbild" table. The record is rendered to XML for output.
  * AbstractContentAsXmlNode finds the configured element whose Id matches TestId to get its display
- * name, unit and norm ranges, and scales those ranges when the SI unit is chosen. It then writes
+ * name, unit and norm ranges. When the SI unit is chosen, it scales those ranges and rounds the
+ * results to a readable number of decimals. It then writes
  * the value and, when a scale position is set, a scale image that it adds to the images
  * dictionary. The report methods return null, so these records feed no statistics. The scale type
  * and size are virtual so derived classes can change the image.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -50,6 +52,16 @@
         [DataField("CurrentUnit", false, DataFieldTypes.Integer)]
         public int CurrentUnit = 1;
 
+        /// <summary>
+        /// Number of decimals a converted norm is rounded to, unless it is below 0.1.
+        /// </summary>
+        private const int MinNormDecimals = 2;
+
+        /// <summary>
+        /// Upper limit for the decimals that very small converted norms may use.
+        /// </summary>
+        private const int MaxNormDecimals = 6;
+
         protected virtual ScaleType GetScaleType()
         {
             return ScaleType.RedGreenRed;
@@ -58,6 +70,25 @@
         protected virtual Size GetScaleSize()
         {
             return new Size(522, 60);
+        }
+
+        /// <summary>
+        /// Rounds a norm that was converted to mmol/l and returns it as text in the current culture.
+        /// Norms below 0.1 get extra decimals, so that they keep about two significant digits and
+        /// are not rounded to zero.
+        /// </summary>
+        private static string FormatConvertedNorm(double norm)
+        {
+            int decimals = MinNormDecimals;
+            double magnitude = Math.Abs(norm);
+
+            while (magnitude > 0 && magnitude < 0.1 && decimals < MaxNormDecimals)
+            {
+                magnitude *= 10;
+                decimals++;
+            }
+
+            return Math.Round(norm, decimals).ToString();
         }
 
         protected override XmlNode AbstractContentAsXmlNode(IModule module, XmlDocument doc, Dictionary<string, Image> images)
@@ -107,23 +138,13 @@
                         // Every other unit code is written as mmol/l, and the norms are multiplied
                         // by a factor that depends on Milli.
                         data.SetAttribute("unit", GlobalizationManager.Instance.GetUIString(GetType(), "mmol/l"));
-                        if (mod.Milli)
-                        {
-                            // Example: a norm of 100 becomes about 5.55.
-                            double factor = 5.54994394556615E-02;
-                            normValues.SetAttribute("minMale", (mod.NormMinMale * factor).ToString());
-                            normValues.SetAttribute("maxMale", (mod.NormMaxMale * factor).ToString());
-                            normValues.SetAttribute("minFemale", (mod.NormMinFemale * factor).ToString());
-                            normValues.SetAttribute("maxFemale", (mod.NormMaxFemale * factor).ToString());
-                        }
-                        else
-                        {
-                            // Example: a norm of 14 becomes 8.694.
-                            normValues.SetAttribute("minMale", (mod.NormMinMale * 0.621).ToString());
-                            normValues.SetAttribute("maxMale", (mod.NormMaxMale * 0.621).ToString());
-                            normValues.SetAttribute("minFemale", (mod.NormMinFemale * 0.621).ToString());
-                            normValues.SetAttribute("maxFemale", (mod.NormMaxFemale * 0.621).ToString());
-                        }
+                        // Examples: with Milli a norm of 100 becomes 5.55, without it a norm of 14
+                        // becomes 8.69.
+                        double factor = mod.Milli ? 5.54994394556615E-02 : 0.621;
+                        normValues.SetAttribute("minMale", FormatConvertedNorm(mod.NormMinMale * factor));
+                        normValues.SetAttribute("maxMale", FormatConvertedNorm(mod.NormMaxMale * factor));
+                        normValues.SetAttribute("minFemale", FormatConvertedNorm(mod.NormMinFemale * factor));
+                        normValues.SetAttribute("maxFemale", FormatConvertedNorm(mod.NormMaxFemale * factor));
                     }
                     break;
                 }
